An inline image can be read in two ways, through PDFInlineImage directly or through PDFInlineImageData, and the two do not always agree on which "EI" ends the image. The same bytes can therefore give image data of different lengths, and one path can swallow the content that follows the image. Make both paths find the same end: a "Q" after "EI" should count after any run of whitespace, and only when it is a complete operator, including one directly followed by "/", "[", "(", "<" or "%". Content without "ID" should fail with the existing inline image error on both paths.

The constructors of PDFInlineImageData and PDFInlineImage that take a PDFBlockStream each contain their own loop looking for the "EI" that ends an inline image. The loops have the same outline: find "EI", look at the byte after it, look at the byte before it, and fall back to the last unconfirmed match when no better one turns up. They differ in how they treat a "Q" after the mark, and that difference decides where the image data stops.

Both constructors are in use, as PDFContentStream builds a PDFInlineImage from its data block in one place and a PDFInlineImageData from it in another. The same content can therefore go through either rule, depending on which route the caller takes. A disagreement does more than change the image, because Position is set from the chosen "EI" and parsing continues from there.

In PDFInlineImage, an "EI" with no line break before it is confirmed only if the byte after the single whitespace character is 0x51. Two spaces, or a space and a line feed, before the "Q" are enough to miss it. PDFInlineImageData skips the whole whitespace run first, so it handles that input.

Take a block positioned at 0 that holds "/W 1 ID abEI  Q", a line feed, "BI /W 1 ID c", another line feed and "EI". "ID" is at 5 and the first "EI" at 10, with spaces at 12 and 13 and the "Q" at 14. PDFInlineImage tests index 13, sees a space, and records 10 only as a fallback. The next match is at 29, the last two bytes of the 31-byte block, and it is taken. The image data becomes 21 bytes and includes the "Q" and the whole second image up to its "EI".

With the shared rule, the same block confirms the mark at 10, because the whitespace is skipped up to the "Q" at 14 and a line feed follows it. The data is the 2 bytes "ab", and Position becomes 13. PDFInlineImageData already reaches the same answer for this block, which shows that its loop is the better base.

The PDFInlineImage check is also too loose in the other direction, since it never looks at what follows the "Q". With "/W 1 ID aEI Qb", a line feed and "EI " the mark at 9 is accepted and the data is 1 byte. Under the stricter rule the "b" shows that this is not an operator, so the search goes on to 15, where a line feed precedes the mark, and the data is 7 bytes. Binary samples can contain such a sequence by chance, so the extra test is worth having.

However, I can't simply adopt the PDFInlineImageData rule as it stands. It accepts a "Q" only before whitespace or the end of the block, whereas a PDF operator may also be followed directly by a delimiter, as in "Q/Im0 Do". PDFInlineImage accepts that form today, so copying the stricter test would break valid content on that path. I therefore let "/", "[", "(", "<" and "%" end the "Q" as well. These are the characters that can open an operand or a comment after a complete operator.

This makes PDFInlineImageData slightly more permissive than it is now. The cost is that "EI Q/" inside binary samples would now end the image on that path, but PDFInlineImage already takes that risk for any byte after the "Q". Leaving a valid "Q/" unconfirmed is worse, because a later "EI" in the same block would then win.

I put the search in one internal static method, FindEndMark on PDFInlineImageData, which takes the block and the offset of "ID" and returns the offset of "EI". Bringing the two loops into line while keeping both would fix today's mismatch but leave the next one just as easy to introduce. Having the PDFInlineImage constructor build a PDFInlineImageData would also unify them, but it would replace SubBlock with SubBlockCopy on that path. The two names suggest different copying behaviour, and nothing here calls for changing that. Sharing only the search leaves each constructor to create its blocks as it does now.

The order of work in PDFInlineImageData has to change too. At present it calls SubBlockCopy for the dictionary before the loop runs. When "ID" is missing, iDataPos is -1 and the requested length is negative, so the outcome depends on how SubBlockCopy treats that. PDFInlineImage goes into its loop first, moves Position to Count and throws ArgumentOutOfRangeException with ErrMsgPDFInLineImageErrorProcessingData. Searching before copying gives both paths that same failure.

The end of the block needs care, because nothing follows the "EI" there. PDFInlineImageData handles this with an early return that sets Position just past the mark, while its normal exit adds one more for the whitespace byte. Once the search only returns an offset, a single Math.Min against Count covers both cases, exactly as PDFInlineImage already does. A fallback match always has at least one byte after it, so the limit changes nothing there.

The test for that last position currently uses Length in one loop and Count in the other. I use Count throughout, since the other bounds checks in the search already do. I expect the two to be equal for a PDFBlockStream, but that should be checked in that class before relying on it.

The marker arrays are also defined twice, and the comment above the first set says that both parsers depend on them agreeing. I keep the three fields on PDFInlineImage, since other files may refer to them, and point them at the PDFInlineImageData arrays so that they can't drift apart. That comment and the one describing when a match is accepted have to be reworded to stay true.

Tests should run each block through both constructors and compare the stream length and the final Position. The two blocks above cover the whitespace run and the false "Q". A third should put "Q/Im0 Do" straight after "EI ", with a second image behind it, to pin the delimiter rule. The others worth having are an "EI" in the last two bytes, a lone unconfirmed "EI" that must still be used as the fallback, and content missing "ID" or "EI", where both constructors should throw the same exception and leave Position at Count.

@@ -16,8 +16,8 @@
     internal class PDFInlineImageData
     {
         /// <summary>
-        /// These markers are the same as in PDFInlineImage, and both parsers depend on them
-        /// agreeing.
+        /// PDFInlineImage refers to these same arrays, so both parsers always look for the same
+        /// markers.
         /// </summary>
         internal static byte[] BEGIN_MARK = PDFUtil.StrToByte("BI");
         internal static byte[] DATA_MARK = PDFUtil.StrToByte("ID");
@@ -44,18 +44,36 @@
             int iPos = (int)pData.Position;
 
             int iDataPos = pData.IndexOf(DATA_MARK, iPos);
+            // The end is located before anything is copied, so data without "ID" or "EI" fails
+            // in FindEndMark.
+            int iEndDataPos = FindEndMark(pData, iDataPos);
+
+            // Read the dictionary and the stream block
+            m_oDictBlock = pData.SubBlockCopy(iPos, iDataPos - iPos);
+            m_oStreamBlock = pData.SubBlockCopy(iDataPos + DATA_MARK.Length + 1, iEndDataPos - iDataPos - DATA_MARK.Length - 1);
+
+            // The +1 skips the whitespace byte after "EI". An "EI" that ends the block has none.
+            pData.Position = Math.Min(iEndDataPos + END_MARK.Length + 1, pData.Count);
+        }
+
+        /// <summary>
+        /// Finds the "EI" that ends an inline image. Both parsers use this search, so they
+        /// always agree on the extent of the data. When there is no usable mark, Position is
+        /// moved to the end and an exception is thrown.
+        /// </summary>
+        /// <param name="pData">
+        /// The Reader Data block.
+        /// </param>
+        /// <param name="iDataPos">
+        /// The index of the "ID" mark, or -1 if it was not found.
+        /// </param>
+        internal static int FindEndMark(PDFBlockStream pData, int iDataPos)
+        {
             int iEndDataPos = iDataPos;
             // Holds the last "EI" that had no confirmed terminator. It is used as the end when no
             // later "EI" exists.
             int iBestEndDataPos = -1;
 
-            // An "EI" starting at this index is the last two bytes of the block, so there is
-            // nothing after it to inspect.
-            int iLengthMinus2 = (int)pData.Length - 2;
-
-            // Read the dictionary 
-            m_oDictBlock = pData.SubBlockCopy(iPos, iDataPos - iPos);
-
             // There has been issues when finding EI
             // Possibly because the data there are
             // several occurances of "EI" in binary data
@@ -87,20 +105,17 @@
                 if (iEndDataPos > 0)
                 {
                     // This must be the end of the document.
-                    if (iEndDataPos == iLengthMinus2)
-                    {
-                        // At the end of the block the data is taken without further checks, and
-                        // Position lands exactly on Length.
-                        m_oStreamBlock = pData.SubBlockCopy(iDataPos + DATA_MARK.Length + 1, iEndDataPos - iDataPos - DATA_MARK.Length - 1);
-                        pData.Position = iEndDataPos + END_MARK.Length;
-                        return;
+                    if (iEndDataPos + END_MARK.Length >= pData.Count)
+                    {
+                        // No byte follows the mark, so it is taken without further checks.
+                        break;
                     }
 
                     bool bFound = false;
 
                     // Binary data may contain "EI". A match is accepted only when space, LF or CR
-                    // follows it, and either a line break precedes it or a "Q" follows after
-                    // whitespace, itself followed by whitespace or the end of the block.
+                    // follows it, and either a line break precedes it or a complete "Q" operator
+                    // follows after whitespace.
                     byte bChar = pData[iEndDataPos + END_MARK.Length];
                     switch (bChar)
                     {
@@ -115,7 +130,7 @@
                                 }
                                 else
                                 {
-                                    iPos = iEndDataPos + END_MARK.Length;
+                                    int iPos = iEndDataPos + END_MARK.Length;
 
                                     // Skip the white spaces
                                     while (pData.Count > iPos + 1 && PDFObject.IsWhiteSpace(pData[iPos]))
@@ -123,8 +138,10 @@
 
                                     if (pData[iPos] == 0x51) // "Q"
                                     {
-                                        // Verify that the next char is a space as well.
-                                        if (pData.Count <= iPos + 1 || PDFObject.IsWhiteSpace(pData[iPos + 1]))
+                                        // Verify that the operator ends here: at the end of the
+                                        // block, a space, or the start of an operand or comment.
+                                        if (pData.Count <= iPos + 1 || PDFObject.IsWhiteSpace(pData[iPos + 1])
+                                            || "/[(<%".IndexOf((char)pData[iPos + 1]) >= 0)
                                         {
                                             bFound = true;
                                         }
@@ -153,10 +170,7 @@
 
             }
 
-            // Create the stream block
-            m_oStreamBlock = pData.SubBlockCopy(iDataPos + DATA_MARK.Length + 1, iEndDataPos - iDataPos - DATA_MARK.Length - 1);
-            // The +1 skips the whitespace byte after "EI".
-            pData.Position = iEndDataPos + END_MARK.Length + 1;
+            return iEndDataPos;
         }
     }
 
@@ -165,9 +179,9 @@
     /// </summary>
     internal class PDFInlineImage : PDFImage, IDisposable
     {
-        internal static byte[] BEGIN_MARK = PDFUtil.StrToByte("BI");
-        internal static byte[] DATA_MARK = PDFUtil.StrToByte("ID");
-        internal static byte[] END_MARK = PDFUtil.StrToByte("EI");
+        internal static byte[] BEGIN_MARK = PDFInlineImageData.BEGIN_MARK;
+        internal static byte[] DATA_MARK = PDFInlineImageData.DATA_MARK;
+        internal static byte[] END_MARK = PDFInlineImageData.END_MARK;
 
         /// <summary>
         /// Parses an inline image, the PDFBlockStream
@@ -183,87 +197,11 @@
         public PDFInlineImage(DocObject pDocObj, PDFBlockStream pData)
             : base(pDocObj)
         {
-            // Same search as PDFInlineImageData, except the "Q" check looks only at the byte two
-            // after "EI", without skipping whitespace. The blocks come from SubBlock rather than
-            // SubBlockCopy.
+            // The end is found by the same search as in PDFInlineImageData. The blocks come from
+            // SubBlock rather than SubBlockCopy.
             int iPos = (int)pData.Position;
             int iDataPos = pData.IndexOf(DATA_MARK, iPos);
-            int iEndDataPos = iDataPos;
-            int iBestEndDataPos = -1;
-
-            while (true)
-            {
-                // We did not find either "EI" or any 
-                // occurance of  "EI ", "EI Q", "EI\n", "EI\r"
-                if (iEndDataPos == -1)
-                {
-                    // is an "EI" mark. (iBestEndDataPos > -1), Use it.
-                    if (iBestEndDataPos != -1)
-                    {
-                        iEndDataPos = iBestEndDataPos;
-                        break;
-                    }
-                    // No "EI" found. caput
-                    else
-                    {
-                        pData.Position = pData.Count;
-                        throw new ArgumentOutOfRangeException("pData", Resources.ErrMsgPDFInLineImageErrorProcessingData);
-                    }
-                }
-
-                // Try find "EI "
-                iEndDataPos = pData.IndexOf(END_MARK, iEndDataPos + 1);
-                if (iEndDataPos > 0)
-                {
-                    // An "EI" in the last two bytes of the block is taken, since no byte follows
-                    // it to test.
-                    if (iEndDataPos + END_MARK.Length >= pData.Count)
-                    {
-                        break;
-                    }
-
-                    byte bChar = pData[iEndDataPos + END_MARK.Length];
-
-                    bool bFound = false;
-
-                    switch (bChar)
-                    {
-                        case 0x20: // " ": // 32
-                        case 0x0A: // "\n": // 10
-                        case 0x0D: // "\r": // 13
-                            {
-                                byte bPreChar = pData[iEndDataPos - 1];
-                                if (bPreChar == 0x0A || bPreChar == 0x0D)
-                                {
-                                    bFound = true;
-                                }
-                                else if (pData.Count > iEndDataPos + END_MARK.Length + 1 && pData[iEndDataPos + END_MARK.Length + 1] == 0x51) // 'Q'
-                                {
-                                    bFound = true;
-                                }
-                                break;
-                            }
-                        default:
-                            {
-                                break;
-                            }
-                    }
-
-                    // We found the end tag
-                    if (bFound)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        // The match is unconfirmed, so keep it as the fallback and look further.
-                        iBestEndDataPos = iEndDataPos;
-                        continue;
-                    }
-
-                }
-
-            }
+            int iEndDataPos = PDFInlineImageData.FindEndMark(pData, iDataPos);
 
             PDFBlockStream oDictBlock = pData.SubBlock(iPos, iDataPos - iPos);
             PDFBlockStream oStreamBlock = pData.SubBlock(iDataPos + DATA_MARK.Length + 1, iEndDataPos - iDataPos - DATA_MARK.Length - 1);
